When a cached trusted list fails to load, the cache item only says that its object is invalid. A caller cannot tell whether the bytes failed the check against the stored hash, were not readable as XML, or were XML that could not be read as a trusted list. These cases call for different responses: a damaged cache entry is worth fetching again, while a list that matches its hash but cannot be parsed will fail the same way next time. Let callers ask the item how far the last load got, leaving the existing validity answer and load behaviour as they are.

LoadObject begins by setting FInvalidObject to true, and the comment above that line says the hash mismatch and the handled parse failures all return early and leave the item marked that way. So three quite different outcomes end in the same single boolean, and the method that exposes it just returns FInvalidObject. By the time a caller asks, the knowledge of which step stopped the load is gone.

The distinction matters because the remedies differ. If the digest of the supplied bytes is not equal to FHash, the cached data is not what the record describes, and fetching it again is sensible. If the digest matches but the content does not parse, the bytes are exactly the expected ones, and reading the same entry again gives the same result. Today a caller would have to infer this from side effects on the parent, such as its FHash or its State, and those belong to another object that may be changed for other reasons.

I want the item itself to answer, with a small enumeration, TElTSLCacheLoadFailure, and a GetLoadFailure method next to the existing validity query. Its values are clfNone, clfHashCheck, clfXMLDocument and clfTrustedList, in the order in which the steps run. An enumeration suits this better than a message string, since the point is to let code branch on the answer, and better than several booleans, since only one step can be the one that stopped the load.

There are two ways to fill it in. One is to assign a reason at each exit: the mismatch return and every place where a parse failure is handled. That needs an assignment on every failing path, and an unexpected exception between those paths would leave no reason at all. The other is to record the step about to be completed and move it forward as steps succeed. I prefer the second, because any exit, whether a return or an exception, leaves behind the step that had not finished, which is how FInvalidObject already works.

So FLoadFailure becomes clfHashCheck right after FInvalidObject is set, clfXMLDocument once CompareContent has passed, and clfTrustedList when the parent's state moves to tlmPreParsed, just before TSL.LoadFromXML is called. None of these assignments touches the parent or alters the control flow, so the early returns and the order of the existing statements stay put.

Success needs some care. After a load that completes, FLoadFailure still holds clfTrustedList, since that was the last step entered. Rather than reset it as well, GetLoadFailure looks at FInvalidObject first and returns clfNone when it is false. That keeps one source of truth for whether there is a failure, so the two answers cannot contradict each other by reporting a reason for a valid item. It also covers an item that has never been loaded, where the flag is false. The comment on the field says plainly that the raw value means something only while the flag is set.

Take an item whose FHash is the digest of one document, and pass LoadObject the same document with its last byte missing. Under the present lines CompareContent is false, the method returns, and the item reports only true for invalid. With the new lines it still returns at the same point and still reports true, but GetLoadFailure gives clfHashCheck. Now take a buffer holding the text `<a` together with an FHash that is the digest of exactly those bytes. The comparison passes and the XML loader should reject the unclosed tag. At present the item again says just true, indistinguishable from the first case; afterwards it says clfXMLDocument.

A well-formed document that is not a trusted list should get past the XML step and stop in TSL.LoadFromXML, giving clfTrustedList, provided that loader raises an exception for it, which still has to be checked. A repeated load on the same item is safe too: each call starts over at clfHashCheck, so a reason from an earlier attempt cannot leak into a later one. If a failure is rethrown instead of swallowed, the recorded step survives, so a caller that catches the exception can still ask.

One limit is worth knowing. FInvalidObject is internal, so other code in the assembly could set it directly without going through LoadObject, and the reason would then be clfNone or left over from an earlier load. That is probably not done anywhere, but it is worth a quick search. I also keep the reason out of anything that is stored; it describes the last load in this process and nothing more.

Tests should pin down clfNone on a fresh item and after a successful load, then one case for each of the three failures, each checked together with the existing validity answer. A further case should load a bad buffer and then a good one on the same item and expect clfNone at the end, since that is where a stale reason would show up.

@@ -11,6 +11,31 @@
 
 namespace SBTrustedList
 {
+    /// <summary>
+    /// Names the step of TElTSLCacheItem.LoadObject that did not complete. The members follow the
+    /// order of the steps, so a later one also says that the steps before it succeeded.
+    /// </summary>
+    internal enum TElTSLCacheLoadFailure
+    {
+        /// <summary>
+        /// Nothing has been loaded yet, or the last load completed.
+        /// </summary>
+        clfNone,
+        /// <summary>
+        /// The data was not confirmed against the stored hash, normally because the digests differ.
+        /// The parent has not been changed. Fetching the list again may help.
+        /// </summary>
+        clfHashCheck,
+        /// <summary>
+        /// The data matches the stored hash but was not read as an XML document.
+        /// </summary>
+        clfXMLDocument,
+        /// <summary>
+        /// The XML document was read, but no trusted list was built from it.
+        /// </summary>
+        clfTrustedList
+    }
+
     internal class TElTSLCacheItem : SBPKICommon.TElPKICacheItem
     {
         /// <summary>
@@ -34,6 +59,12 @@
         /// return or exception leaves it set.
         /// </summary>
         internal bool              FInvalidObject;
+        /// <summary>
+        /// The step LoadObject entered last. It is moved forward as the steps complete and is not
+        /// reset on success, so it means something only while FInvalidObject is set. Read it
+        /// through GetLoadFailure.
+        /// </summary>
+        internal TElTSLCacheLoadFailure FLoadFailure;
 
         protected internal override string GetFilename()
         {
@@ -110,6 +141,18 @@
             return FInvalidObject;
         }
 
+        /// <summary>
+        /// Tells which step stopped the last LoadObject call, whether it returned early or threw.
+        /// Gives clfNone whenever IsInvalidObject is false.
+        /// </summary>
+        public TElTSLCacheLoadFailure GetLoadFailure()
+        {
+            // After a completed load FLoadFailure still holds the last step, so the flag decides.
+            if ( ! FInvalidObject )
+                return TElTSLCacheLoadFailure.clfNone;
+            return FLoadFailure;
+        }
+
         public bool IsCustom()
         {
             return SBStrUtils.__Global.StringIsEmpty(FTSLType);
@@ -171,6 +214,9 @@
             // Starts out marked invalid. The hash mismatch and the handled parse failures all
             // return early and leave the item marked that way.
             FInvalidObject = true;
+            // Always names the step still to be completed, so every early exit leaves the right
+            // reason behind without setting it there.
+            FLoadFailure = TElTSLCacheLoadFailure.clfHashCheck;
             System.IO.MemoryStream Strm = new System.IO.MemoryStream();
             try
             {
@@ -181,6 +227,8 @@
                     // A digest mismatch rejects the bytes before anything in the parent changes.
                     if ( ! SBBufferUtils.__Global.CompareContent(Hash.Finish(), FHash) )
                         return;
+                    // The data is the expected one. From here on only its content can be at fault.
+                    FLoadFailure = TElTSLCacheLoadFailure.clfXMLDocument;
                     // The parent gets its own copy of the hash before parsing, so IsObjectLoaded
                     // turns true even if parsing then fails.
                     FParent.FHash = SBBufferUtils.__Global.CloneArray(FHash);
@@ -207,6 +255,7 @@
                     // Intermediate state: the XML is in memory but the list is not yet built, and
                     // the state stays here if the next step fails.
                     FParent.State = TElTSLManagerItemState.tlmPreParsed;
+                    FLoadFailure = TElTSLCacheLoadFailure.clfTrustedList;
                     try
                     {
                         FParent.TSL.LoadFromXML(FParent.XMLDocument);
